After a recovery run, callers only get counts and a message. They cannot tell where each recovered file ended up, and the names are often changed: they are sanitized, and a clash with an existing file adds a numeric suffix. The result should list every file actually written, with its original name, final path and size. A cancelled run leaves the counts at zero, so this list should still show what reached disk.

When a file's bytes are read successfully, `RecoverFilesAsync` writes them with `File.WriteAllBytes(destPath, recovered_bytes)`, increments `recovered` and sets the status to "Recovered successfully". The `destPath` it writes to is not the original name. It is `SanitizeFileName(file.Name)` combined with the destination folder, and then bumped to `name_1.ext`, `name_2.ext` and so on while a file of that name exists. None of this reaches the caller. `RecoveryResult` carries `Success`, the two counts, a `Message` and a `FailedFiles` list, but it has no record of successes. A UI that wants to open, reveal or verify a recovered file has to guess the renamed path. Its only other option is to scan the folder.

Cancellation makes this worse. The cancel paths inside the per-file loop return before `RecoveredCount` and `FailedCount` are copied into the result, so a run cancelled there reports zero recovered even when several files are already on disk. A list filled in at write time does not depend on reaching the summary code, so it stays accurate in that case too.

I want the success list to mirror the existing `FailedFiles` list. That means a `RecoveredFiles` property on `RecoveryResult`, initialised to an empty list by its property initializer the same way `FailedFiles` is, and a small record holding the original `FileName`, the final `DestinationPath` and the `BytesWritten`. I considered putting the path into the progress reports instead. Progress is transient, though, and the window that consumes it only shows text, so the result object is the durable place. I also considered tagging each entry with the route used, meaning raw FAT clusters, NTFS, copy or carved. The route is only held in `statusMessage` as free text with ellipses, and tracking it properly would touch every branch, so I am leaving that out.

The entry is added right after `File.WriteAllBytes` and `recovered++`. If the write throws, the catch block records a failure and no success entry is made. The list therefore holds exactly the files that were written, in processing order, and its count equals `RecoveredCount` whenever the run completes. Existing callers that construct or read `RecoveryResult` are unaffected, because the new property defaults to an empty list and nothing else changes. A test should pin the dedupe case. Say the destination already contains `photo.jpg` and a 4-byte source file named `photo.jpg` is recovered. Today the result says `RecoveredCount` 1 and "Successfully recovered 1 files to …" and nothing more. With the change, `RecoveredFiles[0]` has `FileName` "photo.jpg", `DestinationPath` ending in `photo_1.jpg` and `BytesWritten` 4. A second case is a name like `a:b.txt`: the entry's `FileName` stays `a:b.txt` and its path ends in `a_b.txt`.

An empty input list or a failure to create the folder returns before any file is processed, so the list is simply empty there. The doc comment on `RecoveryResult` about counts staying at zero on early returns stays true. I will add a comment on the new property saying it is filled per file and survives cancellation.

@@ -249,6 +249,14 @@
                             {
                                 File.WriteAllBytes(destPath, recovered_bytes);
                                 recovered++;
+                                // Recorded right after the write, so the entry carries the final
+                                // sanitized and de-duplicated path that actually holds the data.
+                                result.RecoveredFiles.Add(new RecoveredFileInfo
+                                {
+                                    FileName        = file.Name,
+                                    DestinationPath = destPath,
+                                    BytesWritten    = recovered_bytes.Length
+                                });
                                 statusMessage = "Recovered successfully";
                             }
                             else
@@ -453,12 +461,29 @@
         /// One entry per failed file, in the order the files were processed.
         /// </summary>
         public List<FailedRecovery> FailedFiles { get; set; } = new List<FailedRecovery>();
+        /// <summary>
+        /// One entry per file written to disk, in the order the files were processed. Filled as
+        /// each file is written, so after a cancellation it still lists what was saved even though
+        /// the counts stay at zero.
+        /// </summary>
+        public List<RecoveredFileInfo> RecoveredFiles { get; set; } = new List<RecoveredFileInfo>();
     }
 
     public class FailedRecovery
     {
         public string FileName { get; set; }
         public string Reason   { get; set; }
+    }
+
+    /// <summary>
+    /// FileName is the name as given for recovery; DestinationPath is where the data was written,
+    /// after sanitizing and de-duplication.
+    /// </summary>
+    public class RecoveredFileInfo
+    {
+        public string FileName        { get; set; }
+        public string DestinationPath { get; set; }
+        public long   BytesWritten    { get; set; }
     }
 
     /// <summary>
